A signup link is only available as raw text, so every caller that wants to open or redirect to it has to parse and check it separately. Let callers ask the model for the link as a usable web address, with a clear answer when it is not one, leaving the text as it is.

Today the class offers the link only as the string `Link`, filled from the `link` key. Nothing says whether that text is a complete web address. A response carries a collection of these objects, so a consumer that walks it probably repeats the same parsing for each element, and each consumer may settle differently on what counts as usable. The model owns the value, so the answer belongs here.

I could change `Link` itself to a `Uri`, but that breaks anyone who reads it as a string and might alter how the value is written back. Tightening `Validate()` is also tempting, but it returns true for everything now, and callers may depend on that. A separate method that reports success and hands out the parsed address leaves both alone. I prefer a method to a second property because the JSON serializer does not pick methods up, so no ignore attribute is needed and the written output keeps its shape.

Parsing as an absolute address is not quite enough. On Unix, .NET accepts a rooted path such as `/signup` as an absolute address with the file scheme, while Windows rejects it. Checking for http or https gives the same answer on both and also turns away things like a `mailto:` value. When the scheme is wrong the parser has already filled the out argument, so I have to reset it to null before returning false; otherwise a caller could pick up a rejected address.

With `Link` set to a full https address, a caller has just the string today; afterwards the method returns true with the matching `Uri`. With `/signup`, or with `Link` null, it returns false and null, and `Link` still holds what it held. Tests should pin down http, https, null, empty text, a rooted path on Unix and a `mailto:` value, checking the out argument each time.

@@ -19,6 +19,7 @@
     /// <summary>The response body contains the link that can be used to signup users with the account type `contactPerson` on the self service signup route.</summary>
     public class AddressBookSignupLink 
     {
+        /// <summary>Gets or sets the link as plain text; <see cref="TryGetLinkUri"/> reads it as a web address.</summary>
         [JsonProperty("link", NullValueHandling = NullValueHandling.Ignore)]
         public string Link { get; set; }
 
@@ -54,6 +55,24 @@
         }
 
         #endregion
+        #region Link address
+        /// <summary>Reads <see cref="Link"/> as an absolute http or https address.</summary>
+        /// <param name="uri">The parsed address, or null when the method returns false.</param>
+        /// <returns>False when the link is missing, is not absolute or has another scheme.</returns>
+        public bool TryGetLinkUri(out System.Uri uri)
+        {
+            // On Unix a rooted path such as "/signup" parses as an absolute file address,
+            // so the scheme has to be checked as well.
+            if (System.Uri.TryCreate(this.Link, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+        #endregion
         #region Validators
         public static ValidatorString Link_Validator = new ValidatorString(null, null, null, false);
         public bool Validate()
